A StrategyLesson holds success and failure counts with a rate, but once built there is no way to carry it forward. When new attempts arrive, or two lessons cover the same strategy and category, callers must add the counts, work out the rate and pick the newer date themselves, and a stale rate is accepted silently.

Let callers count one more attempt into a lesson, or combine two lessons, and get a new lesson whose numbers agree. Let them check first whether two lessons belong together. Combining unrelated lessons must fail, as must counts too large to hold. Existing construction stays as it is.

StrategyLesson is a passive holder today. The constructor takes strategy, category, successes, failures, successRate and lastUpdated and assigns them, and its own comment says that negative counts, null strings and a NaN rate are all accepted. The comment on `_successRate` is more direct: nothing computes the rate from the counts or keeps it consistent with them. So the type holds three numbers that ought to agree, and leaves that agreement to whoever calls the constructor.

That is tolerable while a lesson is built once from a complete list. `ExperienceStore.distill` does that: it takes the entries and returns a list of StrategyLessons, each with the counts, a rate and the timestamp of the latest entry. The gap appears afterwards. If one more attempt finishes, or a second batch yields its own lesson for the same pair, the type offers nothing, and the caller must repeat the arithmetic by hand.

The arithmetic is easy to get subtly wrong. Take a lesson for "retry" and "net" with 8 successes, 2 failures and a rate of 0.8, and another for the same pair with 1 success, 3 failures and a rate of 0.25. Averaging the rates gives 0.525, which ignores that one lesson rests on ten attempts and the other on four. The right figure is 9 out of 14, about 0.643. Under the present constructor a caller may pass 9, 5 and the old 0.8, and the object stores that without complaint.

I want two operations that return a new lesson: `RecordAttempt` for one further attempt and `Merge` for a whole second lesson. With the pair above, `Merge` gives 9 successes, 5 failures and a rate of about 0.643. Starting from 3 successes and 1 failure at 0.75, `RecordAttempt` with a failed attempt gives 3 and 2 at 0.6. In both cases the receiver keeps its values, because these fields feed equality, hashing and ordering, and changing them in place could misplace a lesson already held in a set or sorted collection.

One alternative is to have the constructor compute the rate and ignore the argument. I reject it because the parameter is public and `distill` passes its own value. I do not know that this value is always the plain quotient; it may be smoothed, which still has to be checked. Overriding it would change what existing callers get. A second constructor without the rate is also tempting, but some serializers probably stop picking a constructor on their own once there are two, so I leave construction alone.

The same caution decides the shape of the additions. They are all methods, not properties. ToString prints the record through `%+A`, and other code that walks public properties, such as something that saves lessons, would probably pick up a new one. With methods the lesson still exposes the same six values, so printed and stored forms have no reason to move.

`Merge` needs a rule for which lessons belong together, and I take strategy and category, both matching exactly. Those are the two strings that say what a lesson is about; everything else is measurement. I compare them with `object.Equals`, so two null categories match each other and a null does not match "net". Case counts too, so "Retry" and "retry" are different strategies.

I expose that rule as `CanMerge`, since somebody working through a list of lessons needs to ask before combining, and using an exception for that question would be clumsy. `CanMerge` returns false for null. `Merge` throws ArgumentNullException for null and ArgumentException when the pair differs. Returning the receiver unchanged on a mismatch would be worse, because the other lesson's counts would vanish without a sign.

There is one oddity in how lessons are built. The constructor takes strategy first and category second, while `distill` passes a value named category first and one named strategy second. Whether that is intended has to be settled separately. It does not affect this work: both lessons being merged are compared slot against slot, so two lessons built the same way still match, and I copy the two strings across as they stand.

`RecordAttempt` takes a plain bool for success. I considered accepting an ExperienceEntry, which would read nicely, but then this type would have to decide which outcomes count as a success, and probably not every outcome is clearly one or the other. The code that tallies entries already makes that decision somewhere, and the bool leaves it there. It also avoids having to match an entry's strategy and category against a lesson whose slots may be filled the other way round.

For the rate, both operations go through one helper, `RateOf`. It adds the counts as a long and divides as double before narrowing to float. When the total is zero or negative it returns 0 instead of dividing. Merging two empty lessons would otherwise yield NaN, and a NaN rate is awkward here because the comparer-taking equality uses plain `==` on it. Negative counts remain accepted by the constructor, so the helper has to tolerate them; it does not try to repair them.

The counts themselves are ints. I add them in a checked context, so a lesson at int.MaxValue successes throws OverflowException on the next success instead of wrapping to a negative number and a nonsense rate. The date is the later of the two instants. An attempt reported late therefore raises the count but does not move `LastUpdated` backwards, and when the instants are equal the receiver's own value stays.

Two consequences deserve to be stated in the comments. First, the new lesson's rate is always worked out from the counts, so a receiver carrying a different or NaN rate loses it on the first update. Second, `Merge` cannot tell whether both lessons counted the same attempts; merging a lesson with itself doubles its counts. That is for the caller to avoid. The comment saying that nothing computes the rate becomes false, so it has to say what is now true, and the constructor's remark should point to how odd totals are handled.

Tests should pin the 8/2 with 1/3 merge at 9, 5 and 9/14, and check that swapping the two lessons gives the same counts and rate. They should cover a success and a failure through `RecordAttempt`, an older date leaving `LastUpdated` alone, and the receiver being unchanged. On the edges I want a differing category throwing ArgumentException, two null categories merging, two empty lessons giving a rate of 0, and int.MaxValue overflowing. One more should construct a lesson with 9, 5 and 0.8 and read 0.8 back, since direct construction must not change.

@@ -2,7 +2,8 @@
  * Defines three immutable value types with structural equality, hashing and ordering:
  * SessionPhase, a four-case struct union identified only by an integer tag, and two sealed
  * records. ExperienceEntry holds nine values about one attempt, and StrategyLesson holds six
- * values with per-strategy success and failure counts. Each record compares its leading fields
+ * values with per-strategy success and failure counts, which RecordAttempt and Merge carry forward
+ * into new lessons. Each record compares its leading fields
  * ordinally and hands any remaining tie to a separate helper. Its Equals overloads and GetHashCode
  * read the full field set, so equal records hash alike. The plain Equals and the comparer-taking
  * Equals differ only in how they treat NaN in the float field.
@@ -501,8 +502,9 @@
     internal int _failures;
 
     /// <summary>
-    /// Stored as passed. Nothing here computes it from the success and failure counts or keeps it
-    /// consistent with them.
+    /// The constructor stores it as passed and does not check it against the success and failure
+    /// counts. Only lessons returned by RecordAttempt and Merge are sure to carry the plain
+    /// quotient of their counts.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal float _successRate;
@@ -516,7 +518,8 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Cyvivex.Types.StrategyLesson))]
     public StrategyLesson(string strategy, string category, int successes, int failures, float successRate, global::System.DateTimeOffset lastUpdated)
     {
-      // No validation: negative counts, null strings and a NaN rate are all accepted.
+      // No validation: negative counts, null strings and a NaN rate are all accepted. RateOf
+      // therefore has to cope with totals that are zero or negative.
       _strategy = strategy;
       _category = category;
       _successes = successes;
@@ -568,6 +571,10 @@
       }
     }
 
+    /// <summary>
+    /// The rate given at construction. RecordAttempt and Merge work it out again from the counts
+    /// and ignore the value held here.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public float SuccessRate
     {
@@ -586,6 +593,45 @@
       {
         return _lastUpdated;
       }
+    }
+
+    /// <summary>
+    /// Returns a new lesson with one more success or failure counted and the rate worked out from
+    /// the new counts. This lesson is left unchanged. An attempt older than LastUpdated is counted
+    /// but does not move the date back. Throws OverflowException when the count cannot grow.
+    /// </summary>
+    public global::Cyvivex.Types.StrategyLesson RecordAttempt(bool succeeded, global::System.DateTimeOffset attemptedAt)
+    {
+      int successes = succeeded ? checked(_successes + 1) : _successes;
+      int failures = succeeded ? _failures : checked(_failures + 1);
+      return WithCounts(successes, failures, attemptedAt);
+    }
+
+    /// <summary>
+    /// True when other has exactly the same strategy and category as this lesson. Case matters,
+    /// two nulls match each other, and a null lesson gives false.
+    /// </summary>
+    public bool CanMerge(global::Cyvivex.Types.StrategyLesson other) => other != null && object.Equals(_strategy, other._strategy) && object.Equals(_category, other._category);
+
+    /// <summary>
+    /// Returns a new lesson with the counts of both added together, the rate worked out from the
+    /// sums and the later of the two dates. The lessons must count separate attempts, because an
+    /// attempt present in both is counted twice. Throws OverflowException when a sum does not fit.
+    /// </summary>
+    public global::Cyvivex.Types.StrategyLesson Merge(global::Cyvivex.Types.StrategyLesson other)
+    {
+      if (other == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(other));
+      }
+      // Dropping or mixing in unrelated counts would go unnoticed, so a mismatch is an error.
+      if (!CanMerge(other))
+      {
+        throw new global::System.ArgumentException("Only lessons with the same strategy and category can be merged.", nameof(other));
+      }
+      int successes = checked(_successes + other._successes);
+      int failures = checked(_failures + other._failures);
+      return WithCounts(successes, failures, other._lastUpdated);
     }
 
     /// <summary>
@@ -655,6 +701,31 @@
         return result;
       }
       return CompareStrategyLessonRestWithComparer(comp, this, other, null);
+    }
+
+    /// <summary>
+    /// Copies strategy and category, takes the counts as given and keeps the later of seenAt and
+    /// the current date. When both are the same instant, the current value stays.
+    /// </summary>
+    private global::Cyvivex.Types.StrategyLesson WithCounts(int successes, int failures, global::System.DateTimeOffset seenAt)
+    {
+      global::System.DateTimeOffset lastUpdated = seenAt > _lastUpdated ? seenAt : _lastUpdated;
+      return new global::Cyvivex.Types.StrategyLesson(_strategy, _category, successes, failures, RateOf(successes, failures), lastUpdated);
+    }
+
+    /// <summary>
+    /// Successes divided by all attempts, for example 9 and 5 give 9/14. A total of zero or less
+    /// gives 0 rather than NaN, which the comparer-taking Equals would never match.
+    /// </summary>
+    private static float RateOf(int successes, int failures)
+    {
+      // Added as long, so two large counts cannot wrap.
+      long total = (long)successes + failures;
+      if (total <= 0)
+      {
+        return 0f;
+      }
+      return (float)((double)successes / total);
     }
 
     /// <summary>
